Stream names made with newPublish set to false are meant to continue the stream that is already live, but the timestamp they repeat is whichever one was used last, for any broadcaster or channel. Once a second channel has been published, asking again for the first channel's name gives one that was never published. A continued name should always repeat the timestamp of its own broadcaster, channel, sub-channel and addon, whatever else was named in between. A stream not named before should get the current time. Several indexes of one broadcast must still share a timestamp, and existing calls must keep compiling.

The name that makeupStreamName returns carries a seconds-since-epoch timestamp, and newPublish decides where it comes from. With true, the current time is taken. With false, the value in the static field _streamTimeStamp is used, and only if that is zero does the method fall back to the current time. Whatever is chosen is written back to the field at the end.

The trouble is that there is exactly one such field for the whole process. Its own comment says it is shared by every caller. The rest of the name is made from the ids passed in, so the ids describe one particular stream while the timestamp describes whichever stream happened to be named last. As long as a process only ever handles one stream those two coincide, and the sharing does no harm. As soon as there are two, they can drift apart.

Take uid 5 and sub-channel 1 throughout, with the default addon id and index 1. A new publish on channel 100 at second 1000 gives "100-1-4294967296-123466-10057-A-1000-1". A new publish on channel 200 at second 1060 gives "200-1-4294967296-123466-10057-A-1060-1", and the field now holds 1060. If channel 100 is then asked for with newPublish false, the present code answers "100-1-4294967296-123466-10057-A-1060-1". That name was never published. The answer I want is the one ending in A-1000-1.

There is a second form of the same fault. If channel 300 is named for the first time at second 1100 with newPublish false, the present code sees a nonzero field and hands it 1060, a time that belongs to channel 200. The zero check is plainly meant to catch a first call, but it only catches the first call in the process. Under the new lookup channel 300 has no entry, so it gets 1100, and later continuing calls for it repeat 1100.

So the remembered value has to belong to a stream. I replace the single long with a dictionary from a stream's identity to its last timestamp. A missing entry now means what zero meant before, which is also clearer than a special number. The rule itself stays the same: new publishes take the current time, continuing ones repeat the stored time, unknown streams start from now, and whatever was freshly taken is stored.

The identity needs some care. The name contains the channel id, the sub-channel id, a value derived from the sub-channel, the transformed uid, the addon id, the timestamp and the index. I use uid, channel id, sub-channel id and addon id as the key. Leaving any of those out would let two differently named streams overwrite each other's time again, which is the fault I am removing.

The index is left out on purpose. The existing comment says that repeated calls with newPublish false differ by their ids and index, so one timestamp across several indexes is established behaviour. If the index were part of the key, publishing index 1 at second 1000 and then asking for index 2 with newPublish false a minute later would give 1060 for the second, where today it gives 1000. With the index outside the key, the second name still ends in A-1000-2. The doc comment should say this, because someone could easily add the index later in good faith.

I considered having callers keep the timestamp and pass it in. That would put the burden on every call site and change signatures that are used elsewhere. PresenterWindow calls makeupFullVerifyCode with newPublish true, index 1 and addon 10057, and NetFunc calls the same method. That second call is probably the one that continues a running broadcast, though how it sets newPublish still has to be checked. If both pass the same ids, the second keeps getting the timestamp of the first, exactly as now, and neither line has to change.

For the key I prefer a small private value type to a joined string or a Tuple. Three of the four ids are longs, so a Tuple would be Item1 to Item4 with nothing telling a uid from a channel id, and a string would mean formatting text only to compare numbers. The type implements IEquatable of itself along with the matching Equals and GetHashCode, so the dictionary compares field by field. The hash runs in an unchecked block, since its multiplication may overflow and the result only has to be consistent.

A dictionary also brings a duty that a plain long did not. Two threads writing to it at once can damage it, and a stream's name may well be requested from a network callback while the window is starting another one. I therefore put the lookup and the store under one lock. That also settles a smaller matter: two simultaneous first calls for the same stream with newPublish false now agree on one timestamp, because the second finds what the first stored.

I move the decision into a private helper so that the lock covers one short piece of code and makeupStreamName only builds the text. The key has to be made from the uid as the caller gave it. Since the method changes its local uid further down, the helper is called before that point, and a comment says why the order matters. Any consistent value would work as a key, but the caller's own id is the one a reader expects.

The dictionary never shrinks. It gains one small entry per distinct combination of ids, and a repeated publish overwrites its entry without adding another, so a presenter program will probably hold a handful. I see no need for expiry, which would bring the fault back by making a long broadcast forget its own time. Two new publishes of one stream within the same second still produce the same timestamp, as they do today. I leave that alone, because inventing a time ahead of the clock could matter to whatever reads the name.

The comments have to follow. The introduction at the top says the timestamp is kept in a static field for later calls, and the summary on makeupStreamName says the stored timestamp is reused without saying whose. Both would mislead after this. The summary on makeupFullVerifyCode should also mention what newPublish false continues, since that is the method the window and the network code actually call.

Tests should pin the interleaving first: publish channel 100 as new, publish channel 200 as new at a later second, then check that continuing 100 returns its first name unchanged. Others should check that a continuing call with another index keeps the timestamp, that changing only the uid, sub-channel or addon id does not pick up a foreign one, and that a new publish replaces the stored time for its own stream only. The state is static and the time comes from the system clock, so such tests need ids not used by other tests and a wait of more than a second between publishes.

@@ -1,13 +1,15 @@
 /*
  * Builds push-stream names and the compressed verification strings that go with them.
  * makeupStreamName joins channel ids, a transformed uid, an addon id, a seconds-since-epoch
- * timestamp and an index with dashes, and keeps the timestamp in a static field so later calls can
- * reuse it. makeupVerifyCode joins the live parameters into a query string, deflates it through
+ * timestamp and an index with dashes, and remembers the timestamp per uid, channel, sub-channel and
+ * addon, so later calls for the same stream can reuse it.
+ * makeupVerifyCode joins the live parameters into a query string, deflates it through
  * compress, and returns the result Base64- and URL-encoded. makeupFullVerifyCode chains the two
  * and appends transcode, ticket-version and, optionally, an extra address parameter.
  */
 using zlib;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace PresenterModel
@@ -15,39 +17,32 @@
     class LiveStreamCode
     {
         /// <summary>
-        /// Last timestamp put into a stream name, shared by every caller of makeupStreamName; zero
-        /// means none has been taken yet.
-        /// </summary>
-        private static long _streamTimeStamp = (long)0;
-
-        /// <summary>
-        /// With newPublish false the stored timestamp is reused, so repeated calls differ only by
-        /// their ids and index. Example: channelId 100, subChannelId 1, uid 5, index 1, ts 42 gives
+        /// Last timestamp put into a name of each stream. A stream without an entry has not been
+        /// named yet.
+        /// </summary>
+        private static readonly Dictionary<StreamKey, long> _streamTimeStamps = new Dictionary<StreamKey, long>();
+
+        /// <summary>
+        /// Held for every read and write of _streamTimeStamps, since names may be asked for from
+        /// more than one thread.
+        /// </summary>
+        private static readonly object _streamTimeStampLock = new object();
+
+        /// <summary>
+        /// With newPublish true the name gets the current time. With newPublish false it repeats the
+        /// timestamp last used for the same uid, channelId, subChannelId and addonId, whatever other
+        /// streams were named in between; the index may differ. A stream that has not been named
+        /// before gets the current time either way.
+        /// Example: channelId 100, subChannelId 1, uid 5, index 1, ts 42 gives
         /// "100-1-4294967296-123466-10057-A-42-1".
         /// </summary>
         public static string makeupStreamName(long uid, long channelId, long subChannelId,
             int index, bool newPublish
             , int addonId = 10057)
         {
-            TimeSpan span = DateTime.UtcNow - new DateTime(1970, 1, 1, 00, 00, 00);
-            long ts;
-            if (newPublish)
-            {
-                ts = Convert.ToInt64(span.TotalSeconds);              
-            }
-            else
-            {
-                ts = _streamTimeStamp;
-            }
-
-            // On a first call with newPublish false the field is still zero, so the current time
-            // is taken instead.
-            if (ts == 0)
-            {
-                ts = Convert.ToInt64(span.TotalSeconds);
-            }
-            // Stored even when newly taken, so the next non-new call repeats this timestamp.
-            _streamTimeStamp = ts;
+            // Taken before uid is transformed below, so the key holds the ids as the caller gave them.
+            StreamKey key = new StreamKey(uid, channelId, subChannelId, addonId);
+            long ts = takeTimeStamp(key, newPublish);
 
             String streamName;
             // Only the local copy changes; the caller's uid is untouched.
@@ -57,6 +52,30 @@
                 + subChannelId.ToString() + "-"
                 + tmpSubChannelId.ToString() + "-"+uid.ToString() +"-" + addonId.ToString()+"-A-" + ts.ToString() + "-" + index.ToString();
             return streamName;
+        }
+
+        /// <summary>
+        /// Gives the timestamp for the next name of one stream, in seconds since the epoch. A
+        /// freshly taken timestamp is stored, so the next non-new call for that stream repeats it;
+        /// the entries of other streams are left alone.
+        /// </summary>
+        private static long takeTimeStamp(StreamKey key, bool newPublish)
+        {
+            // Lookup and store happen under one lock, so two first calls for the same stream with
+            // newPublish false agree on the timestamp.
+            lock (_streamTimeStampLock)
+            {
+                long ts;
+                if (!newPublish && _streamTimeStamps.TryGetValue(key, out ts))
+                {
+                    return ts;
+                }
+
+                TimeSpan span = DateTime.UtcNow - new DateTime(1970, 1, 1, 00, 00, 00);
+                ts = Convert.ToInt64(span.TotalSeconds);
+                _streamTimeStamps[key] = ts;
+                return ts;
+            }
         }
 
         /// <summary>
@@ -134,6 +153,8 @@
         /// Result shape is
         /// "&lt;streamName&gt;?streamcode=&lt;code&gt;&amp;transcode=X&amp;zenterix_ticket=1", with
         /// the extra address appended when streamType is 1. An empty code yields "".
+        /// newPublish works as in makeupStreamName: false continues the stream last named for the
+        /// same uid, channelId, subChannelId and addonId.
         /// </summary>
         public static string makeupFullVerifyCode(string ticket,
             long liveId,
@@ -186,5 +207,51 @@
             return streamCode;
         }
 
+        /// <summary>
+        /// The ids that tell one stream from another when its timestamp is looked up. The index is
+        /// left out on purpose: all indexes of one broadcast share a timestamp.
+        /// </summary>
+        private struct StreamKey : IEquatable<StreamKey>
+        {
+            private readonly long _uid;
+            private readonly long _channelId;
+            private readonly long _subChannelId;
+            private readonly int _addonId;
+
+            public StreamKey(long uid, long channelId, long subChannelId, int addonId)
+            {
+                _uid = uid;
+                _channelId = channelId;
+                _subChannelId = subChannelId;
+                _addonId = addonId;
+            }
+
+            public bool Equals(StreamKey other)
+            {
+                return _uid == other._uid
+                    && _channelId == other._channelId
+                    && _subChannelId == other._subChannelId
+                    && _addonId == other._addonId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is StreamKey && Equals((StreamKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                // Overflow is harmless here, the hash only has to be the same for equal keys.
+                unchecked
+                {
+                    int hash = _uid.GetHashCode();
+                    hash = hash * 31 + _channelId.GetHashCode();
+                    hash = hash * 31 + _subChannelId.GetHashCode();
+                    hash = hash * 31 + _addonId;
+                    return hash;
+                }
+            }
+        }
+
     }
 }
